When I give a curve a colour, only the curve's own colour property changes. Its marker stays in the black it was built with, and there is no way to ask for anything else, so coloured curves carry black markers and are harder to tell apart once several share a plot.

Please let a curve be told to draw its marker in its own colour, and keep the two in step when the colour changes later. This must be opt-in: curves that do not ask for it keep their black marker as today. Switching it off again should bring back the marker the curve had before.

The constructor sets curveColor to Brushes.Black and, a few lines later, builds the marker with that brush for both colour arguments. That is the only time the marker gets a colour. The CurveColor setter just stores the new brush in its field, and Marker exposes only a getter. So the marker's colour is fixed before any caller has a chance to pick one, and the class offers no route for bringing the two together.

The most direct cure would be to rebuild the marker every time CurveColor is set. I don't want that as the default. The plot control builds curves in several places, for data, polar and fitted curves, and some of that code probably sets colours already and may adjust the marker itself. Silently recolouring or replacing the marker would change plots that nobody asked to change. A boolean that starts false, in line with the other Use... properties here, leaves them alone, and I call it UseCurveColorForMarker.

A setter on Marker is the other obvious option, but it pushes the work onto callers. They would have to know the marker type derived from the curve number and the edge thickness of 7, both of which are locals in the constructor today. They would also have to repeat the work on every colour change. The curve already has everything needed, so I keep those two values in fields and put construction in one small private method that takes a brush. The constructor uses it too, with the same type, the same black brush twice and the same thickness, so the default marker comes out as it does now.

For switching on and off I hold two markers rather than overwriting one. The original stays in marker, untouched, and the coloured one lives in its own field, which is null while the option is off. Marker returns whichever applies. Restoring is then trivial: turning the option off hands back the very same object as before, including anything a caller did to it. Rebuilding a black marker at that moment would lose such adjustments. I build a new marker instead of recolouring the existing one because the constructor call is the one way of setting its colours that this class already relies on.

Take a curve built with curve number 2 whose CurveColor is then set to Brushes.Red. At present CurveColor returns red while Marker is still the object made with black, and nothing on the curve can alter that. With the new code and the option left alone, the result is the same. If the option is set to true after the colour, Marker returns one built with red, of the same type and thickness 7. Setting CurveColor to Brushes.Blue next gives a marker built with blue, and setting the option to false returns the original black one.

Order must not matter. Turning the option on first and choosing the colour second has to end in the same state, so both setters build the coloured marker from the current curveColor. With the option on and no colour ever chosen, the marker is simply a second black one, which is correct.

Two consequences deserve care. While the option is on, each assignment to CurveColor produces a new marker object, so a caller that keeps a reference from an earlier read of Marker holds a stale one; the plot code probably reads it when drawing, but that still has to be checked. Also, a null brush is accepted by CurveColor today and would now be passed on to the marker constructor when the option is on. I leave that as it is, since only callers who opt in can meet it, and how the marker treats null is its own business.

A test should pin down that Marker stays the same object across colour changes while the option is off, that it changes with the colour while the option is on in either order of setting, and that the original object comes back afterwards. The comment in the constructor saying that a later colour change never reaches the marker needs rewording, and the class summary should mention the option.

@@ -3,6 +3,7 @@
  * picked from the curve's index. The one-argument constructor passes index 0 to the main
  * constructor, which sets the defaults: black colour, thickness 1, markers and lines on, highlight
  * off. Parent and child curve indices start at -1 and are set only through their properties.
+ * The marker is black unless UseCurveColorForMarker is turned on; it then follows CurveColor.
  */
 using System;
 using Theta;
@@ -22,6 +23,11 @@
         double[] yErrors;
         bool useErrorBars;
         clsPlotMarker marker;
+        // Marker in the curve's own colour. Null while useCurveColorForMarker is false.
+        clsPlotMarker curveColorMarker;
+        bool useCurveColorForMarker;
+        plotMarkerType markerType;
+        double markerEdgeThickness;
 
         /// <summary>
         /// Same as the two-argument constructor with curveNum 0.
@@ -46,13 +52,14 @@
             this.useMarkers = true;
             this.useLines = true;
             this.useCurveHighlight = false;
-            double markerEdgeThickness = 7;
+            this.useCurveColorForMarker = false;
+            this.markerEdgeThickness = 7;
             // The curve number wraps around the count of marker type names. With N names, curve N
             // gets the same cast value as curve 0. A negative curveNum gives a negative remainder.
-            plotMarkerType type = (plotMarkerType)(curveNum % Enum.GetNames(typeof(plotMarkerType)).Length);
-            // The marker is built once with the black brush set above. A later CurveColor change
-            // does not reach it, and Marker has no setter.
-            this.marker = new clsPlotMarker(type, curveColor, curveColor, markerEdgeThickness);
+            this.markerType = (plotMarkerType)(curveNum % Enum.GetNames(typeof(plotMarkerType)).Length);
+            // This marker is built once with the black brush set above and is never recoloured.
+            // UseCurveColorForMarker puts a second marker in its place.
+            this.marker = CreateMarker(curveColor);
         }
 
         public int ParentCurve
@@ -78,9 +85,28 @@
             set { yErrors = value; }
         }
 
+        private clsPlotMarker CreateMarker(Brush color)
+        {
+            return new clsPlotMarker(markerType, color, color, markerEdgeThickness);
+        }
+
+        /// <summary>
+        /// When true, Marker is drawn in CurveColor and follows later changes to it.
+        /// When set back to false, Marker is the original marker again.
+        /// </summary>
+        public bool UseCurveColorForMarker
+        {
+            get { return useCurveColorForMarker; }
+            set
+            {
+                useCurveColorForMarker = value;
+                curveColorMarker = value ? CreateMarker(curveColor) : null;
+            }
+        }
+
         public clsPlotMarker Marker
         {
-            get { return marker; }
+            get { return useCurveColorForMarker ? curveColorMarker : marker; }
         }
 
         public string Name
@@ -97,7 +123,14 @@
         public Brush CurveColor
         {
             get { return curveColor; }
-            set { curveColor = value; }
+            set
+            {
+                curveColor = value;
+                if (useCurveColorForMarker)
+                {
+                    curveColorMarker = CreateMarker(curveColor);
+                }
+            }
         }
 
         public double Thickness
